When an image is computed from several sub blocks, such as a projection or a stitched tile, ImageSubBlockMetadata offers only a merge of tags. That cannot give a value range covering all sources, or drop a stage position they do not share. We want to combine the metadata of two or more sub blocks into one truthful description: the enclosing value range, positions, offsets and angles only where every source agrees, invalid if any source is, the earliest acquisition time plus all known times, and a readable acquisition time span. Other tags and schemas stay with the first source, sources remain unmodified, and Merge keeps behaving as today.

The class describes one sub block well, but it has nothing to say about an image that is computed from several. The only operation that brings two instances together is Merge, and its own comment says what it does: tags are merged into this instance's collection, and a schema present in the other one replaces this one with a clone. That is right for overlaying a set of values on another. It is wrong for describing a result that both sub blocks contributed to.

The cause is that a tag merge works per key and treats every tag as opaque text. It probably lets one side win wherever both have the key, although the collection's own Merge still has to be checked for which side that is. For the known tags neither answer is good, because each has a meaning that calls for its own rule: a minimum wants the smaller number, a maximum the larger, and a position only makes sense if both sides share it.

Take a first sub block with a value range of 12 to 200 and a second with 5 to 180. Picking one side per key gives 12 to 200 or 5 to 180, and neither covers the combined data, which runs from 5 to 200. With the new CombineWith, the minimum becomes 5 and is stored as "+000000000005.0000", while the maximum remains 200. Anyone who scales a display by that range no longer clips the low end.

I leave Merge alone and put the new behaviour beside it. Changing Merge in place is tempting because its signature already fits, but existing callers rely on it as an overlay, and a position that suddenly disappears there would be a surprise. A short comment on Merge points to the other method, so that the choice between the two is a conscious one.

For the range I lean on how the class already represents absence. GetTagAsDouble returns NaN when there is no text, and Math.Min and Math.Max return NaN as soon as one argument is NaN. So if one source has no minimum, the combination has none either. I prefer that to taking over the known half, because a range that silently ignores one source claims more than we know. SetTag treats NaN as removal, so the result is a missing tag and not a strange number in the file.

Focus position, stage position, ROI offsets and rotation, working distance and phase angle follow a stricter rule: the value survives only when both sides carry the same one. Two slices at the same stage position but at focus 1.5 and 2.5 keep the stage position and lose the focus. An average focus looks attractive, but no sub block was ever taken there, and callers already have to cope with a missing value.

The rule for a value that only one side has matters more than it first appears. If a missing focus were filled from the other side, combining 1.5, 2.5 and then 1.5 would first drop the focus and then bring 1.5 back, whereas another order would end without it. Treating absence as final makes the result independent of the order of the sources, and that is worth more than rescuing a value now and then.

Acquisition times behave differently, because a list of known times stays truthful even if one source has none. I gather the single time and the list of times from both sides, skip DateTime.MinValue since that stands for absent or unparsable text, remove duplicates and sort. The earliest becomes AcquisitionTime, and the list is written only when there is more than one entry. With 10:05:00 on one side and 10:02:30 on the other, AcquisitionTime becomes 10:02:30 and both times are in AcquisitionTimes.

One trap lies in the AcquisitionTime getter: when it falls back to the camera tag, it also copies that text into the AcquisitionTime tag. Reading it on the other instance would therefore modify a source. I keep the getter's observable behaviour as it is and add a private read that takes the same fallback without writing. Both then share one small parsing helper, so the rule that missing text means DateTime.MinValue lives in a single place.

DateTime comparison looks only at ticks and ignores the kind, so a local and a UTC time could sort wrongly. For ordering and for recognising duplicates I convert local times to UTC and leave the others as they are. The stored values keep their own kind; only the sort key is converted. Which kinds the property converter really returns for text without an offset still has to be checked, but the order is consistent either way.

Once several times are known, the obvious question is how long the acquisition took, and each caller would otherwise have to sort and subtract on its own. AcquisitionDuration answers it from the same collected list: 2 minutes 30 seconds in the example above, zero for a single time, and null when no time is known. Null is better than zero there, since zero is a legitimate answer.

For more than two sources, CombineAll clones the first and folds the rest into the clone, so no source is touched. Starting from an empty instance would not work, because an empty instance has no positions and would wipe out every one of them. The clone decides what happens to everything without a rule of its own: custom tags and schemas come from the first source. An empty sequence gives an empty instance. A caller that attaches the result to a new sub block still has to use SetOwner, just as ImageSubBlock does today after cloning metadata.

Two limits remain. Written numbers are still rounded to four decimals by the fixed-size format, which I must not change because files depend on it. To avoid needless rounding, a tag is rewritten only when its value actually changes, so a longer number loaded from a file keeps its text. Positions are also compared as plain numbers, so sources must use the same unit; the tag converter stores stage positions scaled by a million in one case and unscaled in another, and a mixture simply counts as disagreement.

Tests should pin the 12 to 200 and 5 to 180 example, a range missing on one side, focus values combined in different orders, and an invalid source making the result invalid. They should also check that a source with only a camera time still has no AcquisitionTime tag afterwards, that a time present in both the single tag and the list appears once, and that the duration is null, zero or positive as described. One more case should confirm that reading AcquisitionTime directly still copies the camera time as it does now.

@@ -3,7 +3,8 @@
  * converting doubles, dates and flags to and from text. Tags, the data schema and the attachment
  * schema are created on first access. The Has properties test the fields directly, so cloning,
  * merging and saving skip parts that were never touched. An owning sub block, held weakly, is
- * notified after LoadFromXml and before SaveToXml.
+ * notified after LoadFromXml and before SaveToXml. Merge overlays the tags of another instance,
+ * while CombineWith and CombineAll describe an image computed from several sub blocks.
  */
 #region Using Directives
 
@@ -32,6 +33,17 @@
 		/// four decimal places.
 		/// </summary>
 		private const string FixedSizeMetaData = @"+000000000000.0000;-000000000000.0000;+000000000000.0000";
+
+		/// <summary>
+		/// Numeric tags that describe a combination of sub blocks only if all of them share the
+		/// same value.
+		/// </summary>
+		private static readonly string[] SharedValueTags =
+		{
+			"FocusPosition", "StageXPosition", "StageYPosition", "WorkingDistance",
+			"RoiCenterOffsetX", "RoiCenterOffsetY", "RoiRotation", "PhaseAngle"
+		};
+
 		private CustomAttributeElementCollection tags;
 		private ImageSubBlockDataSchema dataSchema;
 		private ImageSubBlockAttachmentSchema attachmentSchema;
@@ -124,16 +136,7 @@
 					}
 				}
 
-				// When neither tag has text, DateTime.MinValue is returned; DateTime.MinValue is
-				// also passed to the converter as its parse default.
-				if (!string.IsNullOrEmpty(ret))
-				{
-					DateTime dateTime = PropertyConverter.GetDateTimeFromRoundTripFormatString(ret, DateTime.MinValue);
-
-					return dateTime;
-				}
-
-				return DateTime.MinValue;
+				return ParseAcquisitionTime(ret);
 			}
 
 			set
@@ -180,6 +183,24 @@
 
 
 		/// <summary>
+		/// Time between the earliest and the latest known acquisition time; zero if only one time
+		/// is known, null if there is none.
+		/// </summary>
+		public TimeSpan? AcquisitionDuration
+		{
+			get
+			{
+				List<DateTime> times = CollectAcquisitionTimes(this);
+
+				if (times.Count == 0)
+					return null;
+
+				return ToComparableTime(times[times.Count - 1]) - ToComparableTime(times[0]);
+			}
+		}
+
+
+		/// <summary>
 		/// distance between front lense and the object in meters
 		/// </summary>
 		public double WorkingDistance
@@ -216,6 +237,10 @@
 		}
 
 
+		/// <summary>
+		/// Lower end of the value range, with MaximumValueData as the upper end; NaN if unknown.
+		/// CombineWith widens the range to cover both sub blocks.
+		/// </summary>
 		public double MinimumValueData
 		{
 			get { return this.GetTagAsDouble("MinimumValueData"); }
@@ -335,6 +360,61 @@
 
 
 		//---[ Methods ]----------------------------
+		/// <summary>
+		/// Makes this instance describe an image computed from its own sub block and the one of
+		/// other, for example a projection. Positions, offsets and angles are kept only if both
+		/// agree, the value range covers both, and all known acquisition times are collected.
+		/// Remaining tags and the schemas of this instance stay as they are; other is not modified.
+		/// </summary>
+		public void CombineWith(ImageSubBlockMetadata other)
+		{
+			List<DateTime> times = CollectAcquisitionTimes(this, other);
+
+			// A value missing on one side is never filled from the other, so the result does not
+			// depend on the order in which sub blocks are combined.
+			foreach (string key in SharedValueTags)
+			{
+				CombineTag(key, other, (own, added) => own == added ? own : double.NaN);
+			}
+
+			// Both functions return NaN if one argument is NaN: a range is only known if both are.
+			CombineTag("MinimumValueData", other, Math.Min);
+			CombineTag("MaximumValueData", other, Math.Max);
+
+			if (!other.IsValid)
+				this.IsValid = false;
+
+			if (times.Count > 0)
+				this.AcquisitionTime = times[0];
+			if (times.Count > 1)
+				this.AcquisitionTimes = times.ToArray();
+		}
+
+
+		/// <summary>
+		/// Combines all parts into a new instance without an owner. Remaining tags and the schemas
+		/// come from the first part; no parts give an empty instance.
+		/// </summary>
+		public static ImageSubBlockMetadata CombineAll(IEnumerable<ImageSubBlockMetadata> parts)
+		{
+			ImageSubBlockMetadata combined = null;
+
+			foreach (ImageSubBlockMetadata part in parts)
+			{
+				if (combined == null)
+					combined = part.Clone();
+				else
+					combined.CombineWith(part);
+			}
+
+			return combined ?? new ImageSubBlockMetadata();
+		}
+
+
+		/// <summary>
+		/// Overlays the tags and schemas of other. Use CombineWith to describe an image computed
+		/// from both sub blocks.
+		/// </summary>
 		public void Merge(ImageSubBlockMetadata other)
 		{
 			// Tags are merged into this instance's collection, while a data or attachment schema
@@ -470,6 +550,59 @@
 		}
 
 
+		private void CombineTag(string key, ImageSubBlockMetadata other, Func<double, double, double> combine)
+		{
+			double own = this.GetTagAsDouble(key);
+			double combined = combine(own, other.GetTagAsDouble(key));
+
+			// An unchanged value keeps its stored text. Equals treats two NaNs as equal, and
+			// SetTag removes the tag for NaN.
+			if (!combined.Equals(own))
+				this.SetTag(key, combined);
+		}
+
+
+		private static DateTime ParseAcquisitionTime(string text)
+		{
+			// DateTime.MinValue stands for missing text and is also the converter's parse default.
+			if (string.IsNullOrEmpty(text))
+				return DateTime.MinValue;
+
+			return PropertyConverter.GetDateTimeFromRoundTripFormatString(text, DateTime.MinValue);
+		}
+
+
+		private static List<DateTime> CollectAcquisitionTimes(params ImageSubBlockMetadata[] sources)
+		{
+			List<DateTime> times = new List<DateTime>();
+
+			foreach (ImageSubBlockMetadata source in sources)
+			{
+				// The AcquisitionTime getter copies the camera time into its own tag, so the tags
+				// are read directly here to leave the source unmodified.
+				string text = source.Tags["AcquisitionTime"];
+				if (string.IsNullOrEmpty(text))
+					text = source.Tags["CameraImageAcquisitionTime"];
+
+				times.Add(ParseAcquisitionTime(text));
+				times.AddRange(source.AcquisitionTimes ?? new DateTime[0]);
+			}
+
+			return times.Where(x => x != DateTime.MinValue)
+				.GroupBy(x => ToComparableTime(x))
+				.OrderBy(x => x.Key)
+				.Select(x => x.First())
+				.ToList();
+		}
+
+
+		private static DateTime ToComparableTime(DateTime time)
+		{
+			// DateTime compares ticks only and ignores the kind.
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+
+
 		private void SetTag(string key, double value)
 		{
 			if (Double.IsNaN(value))
